When settings are sent to an EGS1 or EGS2 device, every decimal value is truncated when it is scaled to device units. This covers the gear cut and re-arm times in milliseconds, the actuation force in tenths and the EGS2 wheel diameters in tenths. A force of 12.57 goes out as 125 and comes back as 12.5. A diameter typed in inches can lose a tenth after conversion to centimetres. Users want an opt-in setting on the connection that rounds these values to the nearest unit instead. Truncation stays the default, so existing callers see no change.

Every value the write path sends to the device is an integer in device units, but the domain holds decimals. Today the scaling happens in three shapes. ConverteTempoWrite multiplies a time by 1000 and casts to UInt16. The force line in both EnviarEGS1 and EnviarEGS2 multiplies ForcaAtuacao by 10 and casts. ConvertDecimalToUShort multiplies a diameter by 10 and casts. A decimal-to-UInt16 cast drops the fraction toward zero, and the comments say so openly: 12.57 gives 125, 0.0015 gives 1, 63.57 gives 635. So this is deliberate, documented behaviour and not an accident. It still surprises anyone who enters a value with one more digit than the device holds, because the value read back is always at or below what was typed, never the closest representable one.

The inches path makes this worse. ConvertInchesToCm multiplies by 2.54 and leaves the rounding to ConvertDecimalToUShort, so an inch value that is not a clean multiple picks up extra digits before the truncation. Take 24.99 in. It becomes 63.4746 cm, then 634.746 tenths, and 634 is sent. The nearest tenth is 635. This gap comes purely from the conversion and not from the user's input, so a user who works in inches loses up to a tenth of a centimetre on each diameter with no way to ask for better.

I do not want to change the default. The frame format, the test that round-trips an EGS2 map, and whatever the device firmware has been tuned against all rest on the current numbers. Quietly switching every write to rounding would change bytes on the wire for values that some installations may already depend on. The right shape is an option that callers turn on. It belongs on the connection object, next to the transfer it affects. A public bool property, ArredondarAoEnviar, defaults to false and can be set with an object initializer after new ConnectionService(). The parameterless construction stays as it is, so the example program and the test keep compiling and behaving identically.

I considered a global setting like the length unit, which lives in EGSSettings.Default. This option is about how one program talks to one device, not a user preference that must survive restarts. Adding a new entry to a settings store is also a stored-format change I would rather avoid. An instance property keeps the decision local and testable without touching shared state.

The core of the change is one private helper, AjustarParaEnvio. It takes a value already scaled to device units and returns either decimal.Truncate of it or decimal.Round with MidpointRounding.AwayFromZero. Every write-side conversion then casts the helper's result instead of the raw product. Putting the choice in one helper, rather than sprinkling conditionals over the three call shapes, guarantees that times, force and diameters follow the same rule. A later conversion also has one obvious place to go through.

I pick AwayFromZero rather than the banker's rounding that decimal.Round uses by default. For a person typing 0.0025 s, getting 3 ms is the expected answer. Getting 2 ms because 2 is even would look like the same truncation problem in a different place. The values here are configuration numbers entered by hand, not sums where bias builds up, so the statistical argument for half-to-even does not apply.

The false branch has to reproduce today's bytes exactly. The cast already truncates toward zero, so decimal.Truncate followed by the cast gives the same integer for every input. 125.7 gives 125, 65535.9 gives 65535, and -0.5 gives 0 both ways. The overflow behaviour also stays the same. Anything whose truncated value is outside 0 to 65535 throws OverflowException in the cast, as it does now. With the option off, no caller can tell the difference.

The true branch creates new edge cases at the top of the range. A time of 65.5355 s scales to 65535.5. Truncation gives 65535, but rounding gives 65536, and the cast throws. So with rounding on, times from 65.5355 upward throw where they used to be silently clamped down by truncation. The same applies at 6553.55 for force and diameters. The bottom of the range changes too. A negative input of -0.05 in tenths becomes -0.5, which truncates to 0 but rounds away from zero to -1 and then throws. I think throwing there is more honest than sending a zero nobody asked for, and these inputs were already out of range in spirit. I record the upper limits in the ConverteTempoWrite comment so the next reader does not have to work them out. I also correct that comment's old "above 65.535" wording, because with truncation it is really from 65.536 on that the cast fails.

ConvertDecimalToUShort is static today, so it cannot see an instance property. Its only caller is EnviarEGS2, an instance method, so making it an instance member costs nothing and needs no change at the call sites. ConvertUShortToDecimal and the unit helpers stay static because they do not use the option. ConverteTempoWrite is already an instance method.

The force lines need the same treatment in both send methods. EnviarEGS1 carries the comment about 12.57 becoming 125, which becomes false once the option exists. I rewrite it to give both outcomes, 125 when truncating and 126 when rounding. EnviarEGS2 has the identical force line without a comment. I also extend its diameter comment to say that the tenths conversion follows the option, because that comment describes the inches path that benefits most.

The comment in ConvertInchesToCm says ConvertDecimalToUShort "truncates later", which would also become misleading. Its example of 10 in becoming 25.4 cm and 254 is still right in both modes. I keep it and add the 24.99 in case, which shows the difference: 634 when truncating, 635 when rounding.

Reads do not change. ConverteTempo divides by 1000, ConvertUShortToDecimal divides by 10, and the force read divides by 10. All of these are exact, so the option only affects the direction where information is lost. I state that in the property's summary so nobody expects the option to change what Receber returns.

Two worked examples show the effect. A gear with TempoCorte 0.0025 and ForcaAtuacao 12.57 currently sends 2 and 125, and reads back 0.002 and 12.5. With ArredondarAoEnviar set it sends 3 and 126, and reads back 0.003 and 12.6. A diameter of 24.99 in under the inches setting currently sends 634, which reads back as 63.4 cm. Rounding sends 635, which reads back as 63.5 cm. The conversion to inches then rounds to one decimal on read, so the user sees 25.0 in the second case.

A test should pin down four things. First, with the option off, the bytes produced for an ajuste with fractional values match the bytes produced today, including 125 for 12.57. Second, with the option on, 12.57 becomes 126, 12.55 becomes 126, 0.0025 s becomes 3 and 63.57 becomes 636. Third, 65.5355 s throws OverflowException only when rounding. Fourth, the existing round trip that expects 25 for the traction diameter still passes with the property left at its default. The last one guards against accidentally making rounding the default.

@@ -18,6 +18,14 @@
     /// </summary>
     public class ConnectionService : ALMETOSerialPortConnection, IConnectionServices
     {
+        /// <summary>
+        /// Chooses how Enviar turns decimal values into device units: times in milliseconds,
+        /// força and wheel diameters in tenths. False (the default) truncates, so 12.57 is sent as
+        /// 125. True rounds to the nearest unit with halves away from zero, so 12.57 and 12.55 are
+        /// both sent as 126. Reads are not affected.
+        /// </summary>
+        public bool ArredondarAoEnviar { get; set; }
+
         public AjusteStrainGage Receber(bool? isEGS2)
         {
             // A null isEGS2 returns null without touching the port. false selects EGS1 and true
@@ -281,8 +289,9 @@
             var m3_rotacao = ajuste.Geral.ConfiguracoesMarchas[2].RotacaoMinima;
             var m4_rotacao = ajuste.Geral.ConfiguracoesMarchas[3].RotacaoMinima;
             var m5_rotacao = ajuste.Geral.ConfiguracoesMarchas[4].RotacaoMinima;
-            // Sent in tenths with truncation: 12.5 gives 125 and 12.57 also gives 125.
-            var ForcaCalibragem = (UInt16)(ajuste.Geral.ForcaAtuacao * 10m);
+            // Sent in tenths: 12.5 gives 125. 12.57 gives 125 when truncating and 126 when
+            // ArredondarAoEnviar is set.
+            var ForcaCalibragem = (UInt16)AjustarParaEnvio(ajuste.Geral.ForcaAtuacao * 10m);
             var numeroCilindros = ajuste.Geral.NumCilindros;
 
             // The frame starts with the ASCII tag "WRSG" and has no length prefix.
@@ -349,12 +358,12 @@
             var m3_rotacao = ajuste.Geral.ConfiguracoesMarchas[2].RotacaoMinima;
             var m4_rotacao = ajuste.Geral.ConfiguracoesMarchas[3].RotacaoMinima;
             var m5_rotacao = ajuste.Geral.ConfiguracoesMarchas[4].RotacaoMinima;
-            var ForcaCalibragem = (UInt16)(ajuste.Geral.ForcaAtuacao * 10m);
+            var ForcaCalibragem = (UInt16)AjustarParaEnvio(ajuste.Geral.ForcaAtuacao * 10m);
             var numeroCilindros = ajuste.Geral.NumCilindros;
             var pulsosRodaTracao = ajuste.Geral.ConfiguracaoSensorVelocidade.PulsosRodaTracao;
             var pulsosRodaLivre = ajuste.Geral.ConfiguracaoSensorVelocidade.PulsosRodaLivre;
             // With the inches setting the value is converted to centimetres, then to tenths: 25 in
-            // → 63.5 cm → 635.
+            // → 63.5 cm → 635. The step to tenths truncates or rounds as ArredondarAoEnviar says.
             var diametroRodaTracao = ConvertDecimalToUShort(VerefyUnitWriter(ajuste.Geral.ConfiguracaoSensorVelocidade.DiametroRodaTracao));
             var diametroRodaLivre = ConvertDecimalToUShort(VerefyUnitWriter(ajuste.Geral.ConfiguracaoSensorVelocidade.DiametroRodaLivre));
             var modoAtuacao = (byte)ajuste.Geral.TipoAtuacao;
@@ -395,9 +404,20 @@
 
         private UInt16 ConverteTempoWrite(decimal valor)
         {
-            // Truncates: 1.5 gives 1500 and 0.0015 gives 1. Values above 65.535 throw
-            // OverflowException.
-            return (UInt16)(valor * 1000m);
+            // 1.5 gives 1500. 0.0025 gives 2 when truncating and 3 when ArredondarAoEnviar is set.
+            // From 65.536 on the cast throws OverflowException, from 65.5355 on when rounding.
+            return (UInt16)AjustarParaEnvio(valor * 1000m);
+        }
+
+        /// <summary>
+        /// Applies the ArredondarAoEnviar choice to a value already scaled to device units.
+        /// Truncation gives the same integers the plain cast gives.
+        /// </summary>
+        private decimal AjustarParaEnvio(decimal valorEscalado)
+        {
+            return ArredondarAoEnviar
+                ? decimal.Round(valorEscalado, MidpointRounding.AwayFromZero)
+                : decimal.Truncate(valorEscalado);
         }
 
         /// <summary>
@@ -485,10 +505,11 @@
 
         #region Auxiliar
 
-        static UInt16 ConvertDecimalToUShort(decimal valor)
-        {
-            // Tenths with truncation: 63.5 gives 635 and 63.57 also gives 635.
-            return (UInt16)(valor * 10.0m);
+        UInt16 ConvertDecimalToUShort(decimal valor)
+        {
+            // Tenths: 63.5 gives 635. 63.57 gives 635 when truncating and 636 when
+            // ArredondarAoEnviar is set.
+            return (UInt16)AjustarParaEnvio(valor * 10.0m);
         }
 
         static decimal ConvertUShortToDecimal(UInt16 valor)
@@ -521,8 +542,9 @@
         }
         static decimal ConvertInchesToCm(decimal valor)
         {
-            // Not rounded here. ConvertDecimalToUShort truncates later: 10 in gives 25.4 cm, sent
-            // as 254.
+            // Not rounded here. ConvertDecimalToUShort truncates or rounds later: 10 in gives
+            // 25.4 cm, sent as 254 either way, while 24.99 in gives 63.4746 cm, sent as 634 when
+            // truncating and 635 when ArredondarAoEnviar is set.
             return valor * 2.54m;
         }
 
